The serializable dictionary always uses the default equality for its keys. A project that wants case-insensitive string keys, or a custom key equality, cannot get one: every internal dictionary is created with the default comparer, including the one rebuilt after Unity deserializes the object. I would like to choose the key comparer when the wrapper is constructed, for example from a subclass's constructor, and have it apply everywhere, including after a reload. Code that constructs the wrapper with no arguments today must keep exactly its current behaviour.

Today the wrapper creates its `Dictionary<TKey, TValue>` in several places, always with a plain constructor. The explicit `ICollection.Add`, the public `Add`, the `Keys` and `Values` getters and the indexer setter each create it with `new Dictionary<TKey,TValue>()` when `_dict` is null. `OnAfterDeserialize` creates it with `new Dictionary<TKey, TValue>(_keys.Length)`. None of these takes an `IEqualityComparer<TKey>`, so key equality is always `EqualityComparer<TKey>.Default`, and the class offers no way to change it.

This is a real gap for the most common use of such a class, string-keyed lookup tables in assets. With the default comparer, if "Foo" is stored, `ContainsKey("foo")` returns false and `TryGetValue("foo", ...)` fails. A caller cannot fix this from outside, because `_dict` is private and is created lazily by whichever member touches it first. A standard `Dictionary` solves this through its comparer constructor, and the wrapper should offer the same.

I will store the comparer in a private field set from a constructor, and route every creation through one private helper, `CreateDictionary(int capacity)`, which calls `new Dictionary<TKey, TValue>(capacity, _comparer)`. A null comparer passed to that `Dictionary` constructor means the default comparer for `TKey`, so the helper needs no branch. The no-argument path then behaves exactly as before. Passing a capacity of 0 where the code used the parameterless constructor makes no observable difference. `OnAfterDeserialize` keeps presizing to `_keys.Length`.

The helper matters more than it might seem. Creation is spread over six places, and the lazy-creation design means any one of them can be the first to run. If one site were missed, say the `Values` getter, then reading `Values` before any write would leave a default-comparer dictionary in place for the life of the object. The comparer would be silently ignored, depending only on which member was called first. One helper, used by all of those sites, rules that out.

Adding a constructor removes the implicit parameterless one, so I need an explicit public parameterless constructor that chains to the new one with null. Existing code that does `new SerializableDictionaryBase<K, V>()`, or that subclasses it without naming a base constructor, has to keep compiling. The base class `DrawableDictionary` probably has an accessible parameterless constructor, since the current implicit constructor already relies on it. Neither of the two constructors changes what is serialized.

The comparer is not serialized. Unity cannot serialize an interface reference, and writing it out would change the stored format, which existing assets rely on. I mark the field `[System.NonSerialized]` and `readonly`. This means the comparer has to come from code each time an instance is built. The natural pattern is a concrete subclass whose parameterless constructor calls `base(StringComparer.OrdinalIgnoreCase)`. Unity probably uses the parameterless constructor when it builds a serializable field's object, so that comparer is in place before `OnAfterDeserialize` runs. I will note this in the field's doc comment so nobody expects a comparer passed elsewhere to survive a reload.

The deserialization path needs some thought. If `_dict` already exists when `OnAfterDeserialize` runs, as happens when Unity reuses the instance, the code clears it rather than replacing it. `Clear` keeps the dictionary's comparer, so the existing dictionary already has the right one. If `_dict` is null, the helper creates it with the configured comparer. Either way the rebuilt dictionary matches the configuration. I will reword the comment above that block so it says this.

A comparer also changes what counts as a repeated key on reload. The loop assigns with `_dict[_keys[i]] = ...`, so keys that are equal under the comparer collapse, and the later index wins. For example, an asset saved while the default comparer was in use might hold keys "a" and "A" with values 1 and 2. Reloaded into a case-insensitive subclass, that gives one entry holding 2. That is the same overwrite-instead-of-throw rule the comment already describes, only with a broader notion of equality. I will change the comment so it speaks of keys that are equal under the comparer rather than of a repeated key.

`OnBeforeSerialize` needs no change. It enumerates whatever `_dict` holds, and after any collapse the arrays it writes contain only distinct keys. The stored format stays two parallel arrays, so assets saved before this change load unchanged into a wrapper that uses the default comparer.

The public `GetEnumerator` builds a throwaway empty dictionary when `_dict` is null. I will leave it alone: it is never written to, so its comparer cannot affect anything, and using the helper there would only imply otherwise.

I will also expose a read-only `Comparer` property next to `Count`, returning `_comparer ?? EqualityComparer<TKey>.Default`. This mirrors `Dictionary.Comparer`, which callers probably expect on something that implements `IDictionary`. It lets drawers or tests check which equality is in effect without creating `_dict`. Because every dictionary the wrapper creates uses `_comparer`, the property agrees with `_dict.Comparer` whenever `_dict` exists.

Here is a concrete example. With the current code, writing `d["Foo"] = 1` on a fresh instance creates a default-comparer dictionary, and then `d.ContainsKey("foo")` is false. With the new code and a wrapper built with `StringComparer.OrdinalIgnoreCase`, the same write creates a case-insensitive dictionary. `d.ContainsKey("foo")` is then true, `d["FOO"] = 2` overwrites the entry, and `Count` stays 1. With the parameterless constructor, the results are exactly today's: false, and after the second write `Count` is 2.

Tests should pin down several things. Each creating entry point — the explicit `ICollection.Add`, `Add`, the indexer setter, `Keys` and `Values` — should produce a dictionary that honours the comparer when it is the first member called. A round trip through `OnBeforeSerialize` and `OnAfterDeserialize` should keep case-insensitive lookups working, both when `_dict` is null and when it already exists. Colliding keys in the arrays should collapse to the value at the later index. The `Comparer` property should report the default comparer for the parameterless constructor, and the supplied one otherwise.

I will also update the file header. It currently says only that the dictionary is created lazily, and it should now say that every dictionary the wrapper creates, including the one rebuilt after deserialization, uses the constructor's comparer or the default one.

@@ -4,7 +4,9 @@
  * deserialization those arrays are read back into the dictionary and then dropped. The dictionary
  * is created lazily: Add, the indexer setter and the Keys/Values getters create it, while lookups,
  * removal and enumeration treat a null dictionary as empty. The explicit interface members and the
- * public members all forward to the same instance.
+ * public members all forward to the same instance. Every dictionary the wrapper creates, including
+ * the one rebuilt after deserialization, uses the key comparer given to the constructor, or the
+ * default comparer for TKey when none is given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +36,33 @@
 	TKey[] _keys;
 	[SerializeField]
 	TValue[] _values;
+	/// <summary>
+	/// Key comparer handed to every dictionary this wrapper creates; null means the default
+	/// comparer for TKey. It is not serialized, so a subclass that needs one should pass it from
+	/// its own parameterless constructor so it is in place again after a reload.
+	/// </summary>
+	[System.NonSerialized]
+	readonly IEqualityComparer<TKey> _comparer;
+
+	public SerializableDictionaryBase() : this(null) { }
+
+	public SerializableDictionaryBase(IEqualityComparer<TKey> comparer)
+	{
+		_comparer = comparer;
+	}
+
+	/// <summary>
+	/// The single place the live store is created, so the comparer applies no matter which member
+	/// happens to create it first.
+	/// </summary>
+	Dictionary<TKey, TValue> CreateDictionary(int capacity)
+	{
+		return new Dictionary<TKey, TValue>(capacity, _comparer);
+	}
 
 	void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
 	{
-		if (_dict == null) { _dict = new Dictionary<TKey,TValue>(); }
+		if (_dict == null) { _dict = CreateDictionary(0); }
 		((IDictionary<TKey, TValue>)_dict).Add(item);
 	}
 	
@@ -77,15 +102,16 @@
         if (_keys != null && _values != null)
         {
             // An existing dictionary is cleared rather than replaced, so entries from before the
-            // reload do not survive. A new one is presized to the key count.
-            if (_dict == null) { _dict = new Dictionary<TKey, TValue>(_keys.Length); }
+            // reload do not survive and its comparer is kept. A new one is presized to the key
+            // count and given the configured comparer.
+            if (_dict == null) { _dict = CreateDictionary(_keys.Length); }
             else { _dict.Clear(); }
 
             for (int i = 0; i < _keys.Length; i++)
             {
                 // Keys beyond the end of _values get default(TValue); for example, 3 keys and 2
-                // values give the third key the default. A repeated key is overwritten by the
-                // later index instead of throwing.
+                // values give the third key the default. Keys that are equal under the comparer
+                // are overwritten by the later index instead of throwing.
                 if (i < _values.Length) { _dict[_keys[i]] = _values[i]; }
                 else { _dict[_keys[i]] = default(TValue); }
             }
@@ -131,8 +157,15 @@
 
 	public int Count { get { return _dict != null ? _dict.Count : 0; } }
 
+	/// <summary>
+	/// The key comparer in effect, without creating the dictionary.
+	/// </summary>
+	public IEqualityComparer<TKey> Comparer {
+		get { return _comparer ?? EqualityComparer<TKey>.Default; }
+	}
+
 	public void Add(TKey key, TValue value) {
-		if (_dict == null) { _dict = new Dictionary<TKey,TValue>(); }
+		if (_dict == null) { _dict = CreateDictionary(0); }
 		_dict.Add(key, value);
 	}
 	
@@ -146,7 +179,7 @@
 		{
 			// The getter creates the dictionary so the returned collection is a live view of the
 			// instance that later writes go to.
-			if (_dict == null) { _dict = new Dictionary<TKey,TValue>(); }
+			if (_dict == null) { _dict = CreateDictionary(0); }
 			return _dict.Keys;
 		}
 	}
@@ -164,7 +197,7 @@
 	public ICollection<TValue> Values {
 		get
 		{
-            if (_dict == null) { _dict = new Dictionary<TKey, TValue>(); }
+            if (_dict == null) { _dict = CreateDictionary(0); }
 			return _dict.Values;
 		}
 	}
@@ -179,7 +212,7 @@
 		}
 		set
 		{
-			if (_dict == null) { _dict = new Dictionary<TKey, TValue>(); }
+			if (_dict == null) { _dict = CreateDictionary(0); }
 			_dict[key] = value;
 		}
 	}
